Creating a new group in the profile does not start from a clean group. Only the name field, the five warrior icons and the relations are reset. The legend name, group icon, voice choice and every warrior's weapon and armour keep whatever was last in memory. After deleting a group and pressing create, the "new" group silently inherits the deleted group's gear and identity. A fresh group may also start with items that the equipment dropdown for that slot would never offer. A new group should start with an empty legend name, the first group icon and voice, and default gear within each slot's price limit.

Today Press_Create_New_Null does a partial reset. It clears inp_name_gp, sets all five WarriorIconIds to 46 with matching sprites, and calls ReloadDefautlRelatives. Nothing else is touched. inp_legendname, IdIconGp and the Ic_Groups sprite stay as they were. So do dpdn_voice_groups.value and the Weapons and Armores arrays. On enable, LoadMyGroups fills all of these from PlayerPrefs whenever a group exists. Deleting a group removes the mgpn_ng key and the slot 12 save file and reruns OnEnable, which switches panels but never clears memory. So the old values are still there when the player creates a new group. A save right away writes the deleted group's legend name, icon, voice and gear back under the new name.

The gear has a second problem. Press_Change_Equip lists only items whose Price is at or under Weapon_Max_Prices or Armore_Max_Prices for that slot. It selects the equipped item only if it passes that filter. A new group's gear is simply whatever sits in Weapons and Armores, either inspector values or leftovers. It can easily be an item over the slot's limit, which the dropdown cannot show or select again.

My plan is to finish the reset inside Press_Create_New_Null, since that is where a new group begins. I clear inp_legendname next to inp_name_gp. For the group icon I call the existing SetNewIconGroup with id 0 and the first sprite of ArrayIconGroups. That keeps IdIconGp, Ic_Groups and the slot 12 small icon in step, the same way a choice from the icon panel does. I set the voice dropdown to 0. For gear I add a private helper that gives every slot the first weapon and the first armour, in item order, whose price fits that slot's limit.

I considered resetting gear to item 0. The dropdown filter shows item 0 may be over a slot's limit, and then the change panel would show something else as selected. Reusing the exact filter condition from Press_Change_Equip means the default is always an option that panel offers. When the dropdown opens, it is also the one selected. If no item fits a slot's limit, the helper falls back to item 0, which is still a valid index for LoadMyGroups and SaveMyGroups.

Take weapon prices 500, 0, 300 and a slot limit of 300. Suppose the previous group had weapon 0 in that slot. Today a new group keeps weapon 0. That costs 500, so Press_Change_Equip lists items 1 and 2 and never sets the dropdown value to the equipped item. With the helper, the slot gets weapon 1, the first item at or under 300. The dropdown then opens on position 0, which is weapon 1. A second case: the player deletes a group whose legend name and voice were set. Today the create panel still shows that legend name and voice. Afterwards the legend name is empty, so PressSave refuses to save until one is typed, and the voice is the first entry.

The helper loops over Weapons.Length and Armores.Length and reads Weapon_Max_Prices[i] and Armore_Max_Prices[i]. So the price arrays must be at least as long as the gear arrays. Press_Change_Equip already relies on that when it indexes both with the same slot id, so this adds no new requirement. Setting dpdn_voice_groups.value may fire the dropdown's change event. That probably does no more than picking the first voice by hand would. I also extend the doc comment on the price limit arrays to say they now pick the default gear.

Nothing about saving or loading changes. The mgpn_* keys, the '!' format and Press_Delete_Groups stay as they are. The new defaults are written only when the player presses save. The else branch that shows the shop is untouched. Slot 12's name is not changed at create time, only its icon through SetNewIconGroup, which already does that today whenever an icon is picked.

A test should load a group with a legend name, a non-zero icon, a non-zero voice and pricey gear, then delete it and press create. It should then check that the legend name is empty, IdIconGp and the voice value are 0, and each Weapons and Armores entry is the first index within its limit. It should also cover the fallback to 0 when no item fits a slot.

@@ -52,7 +52,7 @@
     public int[] Armores;
     /// <summary>
     /// Per-slot price limits; Press_Change_Equip offers only items priced at or under the slot's
-    /// limit.
+    /// limit, and a new group starts each slot on the first item within that limit.
     /// </summary>
     public int[] Weapon_Max_Prices;
     public int[] Armore_Max_Prices;
@@ -343,6 +343,40 @@
         PanelchangeEquip.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives every warrior slot the first weapon and armour, in item order, whose price fits the
+    /// slot's limit, using the same test as Press_Change_Equip. Falls back to item 0 when nothing
+    /// fits.
+    /// </summary>
+    private void ResetDefaultEquip()
+    {
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            Weapons[i] = 0;
+            for (int w = 0; w < Items_prefab.GetComponent<Items>().all_weapon.Count; w++)
+            {
+                if (Items_prefab.GetComponent<Items>().all_weapon[w].Price <= Weapon_Max_Prices[i])
+                {
+                    Weapons[i] = w;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < Armores.Length; i++)
+        {
+            Armores[i] = 0;
+            for (int a = 0; a < Items_prefab.GetComponent<Items>().all_armore.Count; a++)
+            {
+                if (Items_prefab.GetComponent<Items>().all_armore[a].Price <= Armore_Max_Prices[i])
+                {
+                    Armores[i] = a;
+                    break;
+                }
+            }
+        }
+    }
+
     public void Press_Create_New_Null()
     {
 
@@ -352,6 +386,7 @@
             Panel_Null.SetActive(false);
             Panel_Group.SetActive(true);
             inp_name_gp.text = string.Empty;
+            inp_legendname.text = string.Empty;
                   
                     
 
@@ -370,6 +405,12 @@
             WarriorIcons[2].sprite = PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconsWarrior[46];
             WarriorIcons[3].sprite = PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconsWarrior[46];
             WarriorIcons[4].sprite = PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconsWarrior[46];
+
+           // A new group starts from the first group icon, the first voice and default gear, not
+           // from whatever a previously loaded (possibly deleted) group left in memory.
+           SetNewIconGroup(0, PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconGroups[0]);
+           dpdn_voice_groups.value = 0;
+           ResetDefaultEquip();
 
            ReloadDefautlRelatives();
 
